The background service manager only checks which services should run once, during Initialize. If a user later turns a service's background mode on or off in settings, nothing brings the running services back in line with the configuration. The only options are a restart or calling StartService or StopService by name for each service. We need one call that starts every service that is now enabled but idle, and stops the ones that are now disabled. It must only stop services that the manager itself started, so features a user switched on in the foreground keep running.

The manager's registry is built and started once. Initialize returns early when `_isInitialized` is set. StartBackgroundServices runs inside Initialize and calls StartService for every service whose `IsBackgroundModeEnabled()` is true. After that, the only ways to change which services run are StartService, StopService, StopAll and Dispose, which stops the time sync service when it disposes it. The first two act on one name at a time. StopAll stops everything that reports running and ignores configuration. Nothing re-reads the enable flags and acts on the difference between "should run" and "is running".

The enable flags do change at runtime. The hotkey service re-reads its settings file on each check. The inactivity service reads InactivityConfig.Instance. Quick copy reads AppConfig. Time sync needs both EnableScheduledSync and EnableBackgroundSync. Each check reflects the current settings, but the manager only looks once. TimeSyncManager already works around this for its own service by calling StartService and StopService with its service name. The other services have no such hook. A reconciliation method on the manager is the natural place for this, because the manager already owns the list and the per-service start and stop logging.

The rule I want is simple. If a service is enabled and not running, start it. If it is disabled and running, stop it. Otherwise leave it alone. The stop half cannot be that naive, though. The hotkey and quick copy services wrap shared singletons, and "running" is just `IsEnabled` on GlobalHotkeyManager or QuickCopyManager. Whoever sets that flag makes the service look running. The quick copy comment even says "whoever set it". If a user enables quick copy in the foreground while its background mode is off, a naive refresh would see disabled and running and switch the feature off. Background mode being off does not mean the feature should be off. It only means the manager has no business running it.

So the manager needs to remember which services it started itself. I keep a `HashSet<string>` of service names next to `_services`. A name is added when StartService gets a successful result from the service, because that is the only point where the manager knows it turned something on. It is removed when StopService or the StopAll loop stops that service successfully. Initialize clears the set together with the list, since a rebuild starts from no started services. Dispose clears it too, next to `_services.Clear()`. The refresh only stops a service that is disabled, running, and in that set. StopService and StopAll keep their current behaviour and still stop whatever they are asked to or whatever reports running. Only their bookkeeping changes.

I use names rather than service references because every lookup in the manager already goes through ServiceName with exact equality, and RegisterService rejects duplicate names. Names therefore identify services uniquely. TimeSyncManager's StartService and StopService calls go through the same paths, so the set stays correct for time sync without any change there.

The set can go stale. A service the manager started can stop on its own. For example, every autorun task gets disabled, or the inactivity manager stops running. When the refresh finds a service that is neither enabled nor running, it drops the name. The enabled-and-not-running case goes through StartService, which adds the name again on success. The enabled-and-running case keeps the name as it is.

Each service behaves a little differently under this rule, and I have checked each case. For AutorunTaskBackgroundService, IsBackgroundModeEnabled and IsBackgroundServiceRunning run the same expression, so the refresh can never see enabled-but-idle or disabled-but-running. It never re-executes the autorun tasks. That matters, because its start runs every enabled task once, and a settings refresh should not fire them again. QuickCopyBackgroundService returns success from start without setting IsEnabled when it has no enabled items or groups. Its name lands in the set while it still reports not running, and each refresh calls start again. That is harmless, because such a start changes nothing. TimeSyncBackgroundService's IsBackgroundModeEnabled does not catch exceptions from GetSettings, so the refresh wraps each service in its own try and catch. One service failing does not abort the pass. StopAll uses the same per-service pattern.

StartService checks the enable flag again, so a flag that flips between my check and the start just produces a failure result, which I count. Both StartService and StopService already turn exceptions into failure results and log the outcome. The refresh only needs to count results and write one summary line. It is not worth building a separate start path for it.

The refresh returns a BackgroundServiceResult, matching StartService and StopService, with a message that gives the started, stopped and failed counts. It is a success when nothing failed and a failure otherwise. Before Initialize has completed, or after Dispose has reset `_isInitialized`, the list is empty or stale. In that case the refresh returns a failure saying the manager is not initialized. It does not try to initialize, because Initialize is the only place that registers the fixed services, and silently running it from a refresh would hide a failed startup. The loop walks `_services.ToList()`, the same snapshot StopAll takes. Services are handled in registration order, the same order StartBackgroundServices and StopAll use.

Here is the hotkey example. Initialize runs with `<BackgroundMode>true</BackgroundMode>` in the hotkey settings, so StartService starts it and adds "快捷键绑定" to the set. The user then writes false. Today the hotkey manager stays enabled until something calls StopService or StopAll. With the refresh, the service is disabled, running and tracked. StopService sets IsEnabled to false and drops the name, and the result reads "后台服务状态已刷新：启动 0 个，停止 1 个，失败 0 个". Suppose EnableBackgroundSync was also switched on for time sync in the same settings session, and it was off at startup. The same pass then finds it enabled and idle and starts its timer, and the message reports 1 started and 1 stopped.

Now the quick copy example. The user turns quick copy on in the foreground while QuickCopyBackgroundMode is false. The service is disabled, its IsEnabled is true and its name is not tracked. Today nothing touches it, and after the change the refresh leaves it alone as well. StopAll still stops it, as it always has.

The set is a plain HashSet with no lock, like `_services`, which is an unsynchronised List. The manager's public methods are probably called from the UI thread. The only asynchronous code in the file lives inside the time sync service, which never calls back into the manager. Making the whole manager thread-safe would be a separate change.

Nothing that callers use today changes. StartService and StopService return the same results and write the same log lines. StopAll and Dispose behave as before. ServiceContainer still receives the same Instance. The new method is purely additive.

A test should pin down several things. A service started by the manager and then disabled is stopped by the refresh. A service running but never started by the manager is left running when disabled. A disabled, idle service that was tracked drops out of the set, so a later foreground enable is not stopped. An enabled, idle service gets started and is then tracked. The refresh before Initialize, and after Dispose, returns failure. A service whose IsBackgroundModeEnabled throws is counted as a failure while the other services are still processed.

@@ -37,6 +37,12 @@
         /// starts them and StopAll stops them.
         /// </summary>
         private readonly List<IBackgroundService> _services;
+        /// <summary>
+        /// Names of services this manager started itself. RefreshServices only stops services
+        /// listed here, so a service another component switched on keeps running even when its
+        /// background mode is off.
+        /// </summary>
+        private readonly HashSet<string> _startedServices = new HashSet<string>();
         private bool _disposed = false;
         private bool _isInitialized = false;
 
@@ -60,6 +66,7 @@
             {
                 // 注册所有后台服务
                 _services.Clear();
+                _startedServices.Clear();
                 // RegisterService throws InvalidOperationException on a repeated ServiceName, so a
                 // duplicate aborts initialization through the catch below.
                 RegisterServices();
@@ -123,7 +130,12 @@
                 var result = service.StartBackgroundService();
                 
                 if (result.IsSuccess)
+                {
+                    // Remember that the manager started this service, so RefreshServices may stop
+                    // it again once its background mode is turned off.
+                    _startedServices.Add(serviceName);
                     LogManager.LogInfo($"后台服务已启动：{serviceName}");
+                }
                 else
                     LogManager.LogError($"后台服务启动失败：{serviceName} - {result.Message}");
                 
@@ -156,7 +168,10 @@
                 var result = service.StopBackgroundService();
                 
                 if (result.IsSuccess)
+                {
+                    _startedServices.Remove(serviceName);
                     LogManager.LogInfo($"后台服务已停止：{serviceName}");
+                }
                 else
                     LogManager.LogError($"后台服务停止失败：{serviceName} - {result.Message}");
                 
@@ -167,6 +182,69 @@
                 LogManager.LogError($"停止后台服务时发生错误：{serviceName}", ex);
                 return BackgroundServiceResult.CreateFailure($"停止服务时发生错误：{ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// 根据当前配置刷新后台服务的运行状态
+        /// </summary>
+        /// <returns>刷新结果</returns>
+        public BackgroundServiceResult RefreshServices()
+        {
+            // Before Initialize completes, or after Dispose, the list is empty or stale, so there is
+            // nothing meaningful to reconcile.
+            if (!_isInitialized)
+                return BackgroundServiceResult.CreateFailure("后台服务管理器尚未初始化");
+
+            int startedCount = 0;
+            int stoppedCount = 0;
+            int failureCount = 0;
+
+            foreach (var service in _services.ToList())
+            {
+                var serviceName = service.ServiceName;
+                try
+                {
+                    bool enabled = service.IsBackgroundModeEnabled();
+                    bool running = service.IsBackgroundServiceRunning();
+
+                    if (enabled && !running)
+                    {
+                        // StartService checks the flag again and records the service as started
+                        // by the manager on success.
+                        if (StartService(serviceName).IsSuccess)
+                            startedCount++;
+                        else
+                            failureCount++;
+                    }
+                    else if (!enabled && running && _startedServices.Contains(serviceName))
+                    {
+                        // Only services this manager started are stopped, so a feature switched
+                        // on elsewhere is left running.
+                        if (StopService(serviceName).IsSuccess)
+                            stoppedCount++;
+                        else
+                            failureCount++;
+                    }
+                    else if (!running)
+                    {
+                        // The service stopped on its own, so the manager no longer owns it.
+                        _startedServices.Remove(serviceName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing service is counted and logged without aborting the pass.
+                    LogManager.LogError($"刷新后台服务状态时发生错误：{serviceName}", ex);
+                    failureCount++;
+                }
+            }
+
+            var message = $"后台服务状态已刷新：启动 {startedCount} 个，停止 {stoppedCount} 个，失败 {failureCount} 个";
+            LogManager.LogInfo(message);
+
+            return failureCount == 0
+                ? BackgroundServiceResult.CreateSuccess(message)
+                : BackgroundServiceResult.CreateFailure(message);
         }
 
         /// <summary>
@@ -190,7 +268,10 @@
                         {
                             var result = service.StopBackgroundService();
                             if (result.IsSuccess)
+                            {
+                                _startedServices.Remove(service.ServiceName);
                                 LogManager.LogInfo($"后台服务已停止：{service.ServiceName}");
+                            }
                             else
                                 LogManager.LogWarning($"后台服务停止失败：{service.ServiceName} - {result.Message}");
                         }
@@ -288,6 +369,7 @@
                         }
                         
                         _services.Clear();
+                        _startedServices.Clear();
                         // Clearing the list and the flag means a later Initialize would build a
                         // fresh set of services.
                         _isInitialized = false;
